The AMPL round-trip test checks only one of the six cost lines and reads back only one solution file. If the export swapped block and image order, or the import misread the layout, most mistakes would pass. Every cost line and a few more assignments should be checked.

The test exports costs for two blocks against three images. It checks the header, the line count of 10 and the closing ";". It compares only lines[8] with "2\t3\t" plus the distance from blocks[1] to db[2]. The other five cost lines, lines[3] to lines[7], are never looked at. The header takes lines 0 to 2 and the ";" is line 9, so exactly six cost lines sit between them. Line 8 holds pair (2, 3), which fits block-major order with 1-based indices: block i and image j land on line 3 + i * 3 + j. Block 0 against image 1, for example, should read "1\t2\t" plus its distance on lines[4]. Today a swap of the two loops in the exporter, or an off-by-one in the indices, could leave lines[8] correct and pass.

Instead of adding five more hand-written asserts, I loop over i from 0 to 1 and j from 0 to 2. Each pass recomputes the expected distance with the same Distance(…, double.MaxValue) call the test already uses and compares the whole line. This still includes the lines[8] check, so nothing gets looser. It also states the layout once, in a comment, rather than through a magic index.

The import side has the same gap. "0 0 1 1 0 0 " gives { 2, 0 }, and that is the only case. I add "1 0 0 0 1 0 ", which should give { 0, 1 }. It is ordered the opposite way from the first file, so an importer that read image-major would fail it. I also add "0 1 0 0 1 0 ", where both blocks take image 1 and the result should be { 1, 1 }. A mosaic can reuse a picture, and this is the case where an importer that assumes distinct images would go wrong. All three files reuse the sol path and the same search object. Each write replaces the file's contents, so the files do not leak into each other.

Nothing outside this test changes. The loop depends only on the blocks and db lists that the test already builds.

@@ -44,8 +44,14 @@
 			string[] lines = File.ReadAllLines(dat);
 			Assert.Equal(new string[] { "param I:=2;", "param J:=3;", "param c:=" }, new string[] { lines[0], lines[1], lines[2] });
 			Assert.Equal(10, lines.Length);
-			double cost = ((ImageBlockInfo)blocks[1]).Distance(((ImageLink)db[2]).m_info, double.MaxValue);
-			Assert.Equal("2\t3\t" + cost, lines[8]);
+			// One cost line a block and image pair, block by block and with indices from 1, so the
+			// line for block i and image j sits at 3 + i * 3 + j.
+			for (int i = 0; i < 2; i++)
+				for (int j = 0; j < 3; j++)
+				{
+					double cost = ((ImageBlockInfo)blocks[i]).Distance(((ImageLink)db[j]).m_info, double.MaxValue);
+					Assert.Equal((i + 1) + "\t" + (j + 1) + "\t" + cost, lines[3 + i * 3 + j]);
+				}
 			Assert.Equal(";", lines[9]);
 
 			// One 0/1 variable a block and image pair, block by block: block 0 takes image 2,
@@ -53,6 +59,13 @@
 			string sol = Path.Combine(dir, "solution.txt");
 			File.WriteAllText(sol, "0 0 1 1 0 0 ");
 			Assert.Equal(new int[] { 2, 0 }, search.ImportAMPLSolution(sol)._x);
+
+			// Block 0 takes image 0 and block 1 image 1, the reverse order of the file above.
+			File.WriteAllText(sol, "1 0 0 0 1 0 ");
+			Assert.Equal(new int[] { 0, 1 }, search.ImportAMPLSolution(sol)._x);
+			// Both blocks may take the same image.
+			File.WriteAllText(sol, "0 1 0 0 1 0 ");
+			Assert.Equal(new int[] { 1, 1 }, search.ImportAMPLSolution(sol)._x);
 		}
 
 		[Fact]
